When copying autocomplete nicknames fails without an exception, because every item was rejected or nothing was left to save, the method returns false with an empty failure reason. The caller cannot tell what went wrong. When the retry after closing Outlook fails, the reason never mentions the retry. The log reports a subtotal counter rather than the number of nicknames. Outlook is also left closed.

After the per-item loop, the final save block has three outcomes. The first saves when the destination collection holds entries. The other two apply when nothing is left to save: either every source item landed in problemAddresses, or the counts do not line up. Both of these mark the step Failed, log a message and push -1.0 progress, but neither assigns failureReason. It keeps the empty string set before the try. The method therefore returns false with failureReason equal to "" while the log holds a perfectly good explanation. For example, take three EX items that were all withdrawn because they resolved to a non-ExchangeLabs "o=" address, with no existing nicknames. nicknames.Count is 0 and problemAddresses.Count is 3, so the caller gets false and "". I want it to get "All 3 nicknames in emailData failed to add". In the mixed case, say one item withdrawn, one of unknown type and one whose SMTP add threw inside its own case handler, the caller should get "Of the 3 nicknames in emailData. 0 were skipped and 1 failed to add".

I compute that text once into failureReason and reuse it for the log line and the progress message, rather than formatting the same string three times. The visible texts stay identical. In the all-failed branch the progress text used problemAddresses.Count, but that branch only runs when it equals autocompleteItems.Count, so the number does not change.

The second weakness is in the retry after a locked-file save error. Its catch logs "Saving all {0} Nicknames failed after closing outlook" using subtotaledItemCount. That counter only tracks additions since the last subtotal and is reset to 0 once it reaches 50. With 120 items added it would report 20, not the number being saved, so nicknames.Count is the right value. The catch also leaves failureReason at the generic "Exception saving nicknames", which hides that a second attempt was made, so I include ex2.Message in a reason that names the retry. Finally, openOutlook is only reached when the retried Save succeeds, so a failed retry leaves the user without Outlook. I reopen it from the failure path inside its own try, so a reopen problem is only logged and cannot escape into the outer catch and overwrite failureReason with a stack trace.

One edge case needs care. The same catch also runs when openOutlook throws after the retried Save already succeeded and result is true. Today that path logs a save failure and sends -1.0 progress after 1.0 was already reported. With the change, when result is already true I only log that reopening failed, and I leave result, failureReason and progress alone. Only the genuine save-failure path sets the new reason, reports failure and reopens Outlook. I keep the retry-failure reason separate from the success-by-count branch, which keeps its existing text.

Callers will now see a non-empty reason on the two count-based failures and on the failed retry. A caller that still receives false in the locked, retry-throws case also gets Outlook back. Tests should pin down three things. The all-withdrawn case must yield the "All N" reason and the mixed case the "Of the N" reason. A failed retry's reason must contain the exception message. A throwing reopen after a successful retry must still return true.

@@ -479,18 +479,22 @@
                         }
                         else if (problemAddresses.Count == autocompleteItems.Count)
                         {
-                            ClientAppLogging.Log(string.Format("All {0} nicknames in emailData failed to add", autocompleteItems.Count), TraceEventType.Verbose);
+                            // Reported to the caller as well, so a false result never comes back
+                            // with an empty reason.
+                            failureReason = string.Format("All {0} nicknames in emailData failed to add", autocompleteItems.Count);
+                            ClientAppLogging.Log(failureReason, TraceEventType.Verbose);
                            
                             DetailedResultsHelper.UpdateStatusInDetailedResults(detailedMigrationResults, "AutoComplete Data", WebServiceConstants.Actions.ActionStatus.Failed);
-                            UpdateProgress(string.Format("All {0} nicknames in emailData failed to add", problemAddresses.Count), -1.0, taskNumber, TOTAL_NUMBER_OF_MIGRATION_TASKS);
+                            UpdateProgress(failureReason, -1.0, taskNumber, TOTAL_NUMBER_OF_MIGRATION_TASKS);
                         }
                         else
 
                         {
-                            ClientAppLogging.Log(string.Format("Of the {0} nicknames in emailData. {1} were skipped and {2} failed to add", autocompleteItems.Count, ignoredAddresses.Count, problemAddresses.Count ), TraceEventType.Verbose);
+                            failureReason = string.Format("Of the {0} nicknames in emailData. {1} were skipped and {2} failed to add", autocompleteItems.Count, ignoredAddresses.Count, problemAddresses.Count );
+                            ClientAppLogging.Log(failureReason, TraceEventType.Verbose);
                            
                             DetailedResultsHelper.UpdateStatusInDetailedResults(detailedMigrationResults, "AutoComplete Data", WebServiceConstants.Actions.ActionStatus.Failed);
-                            UpdateProgress(string.Format("Of the {0} nicknames in emailData. {1} were skipped and {2} failed to add", autocompleteItems.Count, ignoredAddresses.Count, problemAddresses.Count ), -1.0, taskNumber, TOTAL_NUMBER_OF_MIGRATION_TASKS);
+                            UpdateProgress(failureReason, -1.0, taskNumber, TOTAL_NUMBER_OF_MIGRATION_TASKS);
                         }
                     }
                     catch (Exception ex)
@@ -526,8 +530,26 @@
                             }
                             catch (Exception ex2)
                             {
-                                ClientAppLogging.Log(String.Format("Saving all {0} Nicknames failed after closing outlook", subtotaledItemCount), ex2, TraceEventType.Error);
-                                UpdateProgress(Resources.UpdateProgress_Autocomplete_Items_Transfer_Failed, -1.0, taskNumber, TOTAL_NUMBER_OF_MIGRATION_TASKS);
+                                if (result)
+                                {
+                                    // The retried save already succeeded; only reopening Outlook failed.
+                                    ClientAppLogging.Log(String.Format("Reopening Outlook failed after saving the items from emailData"), ex2, TraceEventType.Error);
+                                }
+                                else
+                                {
+                                    failureReason = string.Format("Saving {0} nicknames failed after closing Outlook: {1}", nicknames.Count, ex2.Message);
+                                    ClientAppLogging.Log(String.Format("Saving all {0} Nicknames failed after closing outlook", nicknames.Count), ex2, TraceEventType.Error);
+                                    UpdateProgress(Resources.UpdateProgress_Autocomplete_Items_Transfer_Failed, -1.0, taskNumber, TOTAL_NUMBER_OF_MIGRATION_TASKS);
+                                    try
+                                    {
+                                        ClientAppLogging.Log(String.Format("Reopening Outlook after failing to save the items from emailData"), TraceEventType.Verbose);
+                                        BravoTro.MigrationAssistant.Helpers.OutlookProcess.openOutlook(true, "");
+                                    }
+                                    catch (Exception exReopen)
+                                    {
+                                        ClientAppLogging.Log(String.Format("Failed to reopen Outlook after failing to save the items from emailData"), exReopen, TraceEventType.Error);
+                                    }
+                                }
                             }
                         }
                         else
